The audio host tests check the WAV output for one layout only: a 3-second, 48 kHz stereo clip. Even for that clip they skip over most of the header. The RIFF/WAVE/fmt/data tags, the fmt chunk size, the PCM format tag, byte rate, block align and bits per sample are never compared. Mono sources and 44.1 kHz sources are not covered at all. The failing runs only check the message text and say nothing about what reaches standard output. The WAV that EasyXviD pipes onward should be fully pinned down: the whole header across several channel and rate combinations, and no stray bytes when the host gives up.

The single positive case today reads the RIFF size, then jumps 14 bytes to the channel count, reads the sample rate, jumps another 12 bytes and reads the data size. Everything it jumps over is trusted blindly. That includes the four tag strings, the fmt chunk length, the format tag, the byte rate, the block align and the bits per sample. A host that wrote a wrong block align, or "data" misspelled, would still pass. That is exactly what a downstream encoder reading the pipe would choke on. The skips also hard-code the layout in comments ("14 bytes", "12 bytes"), which makes the checks hard to reuse for another clip.

The second gap is coverage. Only 2 channels at 48000 Hz is exercised. Mono changes the block align from 4 to 2 and halves the byte rate. 44100 Hz is the other rate a user is most likely to feed in. Neither is tried, so a host that assumed stereo or a fixed rate somewhere would go unnoticed.

I want one helper, `riff`, that walks the 44-byte header field by field and checks every one of them against a duration, a rate and a channel count. It reads the tags as ASCII through `Encoding.ASCII.GetString`, which needs `using System.Text;` at the top. The fmt chunk length must be 16 and the format tag 1. A 44-byte file leaves room only for the plain PCM fmt chunk, and the existing test already requires exactly 44 bytes before the samples. The data size is seconds × rate × channels × 2, since the sources are pcm_s16le and the existing test already expects 16-bit output. From that the RIFF size is 36 plus the data size, the byte rate is rate × channels × 2, the block align is channels × 2, and the stream length is 44 plus the data size.

The stereo 48 kHz test then calls `riff(wav, 3, 48000, 2)` in place of its hand-rolled reads. This loosens nothing. Every value it checked before is still checked: RIFF size 576036, 2 channels, 48000 Hz, data size 576000, length 576044. Several new ones join them: byte rate 192000, block align 4, 16 bits, format tag 1. Its message checks for the progress marker and "Done!" stay as they are.

For the other layouts I prefer an xunit Theory over copying the test three times. The InlineData rows are mono 44100, stereo 44100 and mono 48000. Each row builds its clip with `Window.make` using the same ffmpeg options as the stereo case, with only `-ar` and `-ac` varied. It writes a script named after the clip through `Path.ChangeExtension`, so the rows do not overwrite each other's `.avs` in the shared media folder. It runs the host, checks exit code 0, runs `riff` and checks for "Done!". I considered a Theory that also swallows the 48 kHz stereo case. I keep that case as its own Fact because it also checks the progress output. Its name may matter to anyone filtering tests.

For mono 44100, the current lines give no coverage at all. Under the new lines the expectations are data 3 × 44100 × 2 = 264600, RIFF size 264636, byte rate 88200, block align 2 and total length 264644. For stereo 44100 they are data 529200, byte rate 176400, block align 4 and length 529244. For mono 48000 they are data 288000 and byte rate 96000.

The failure cases only look at the messages today and pass a throwaway `MemoryStream`. I want both to keep that stream and assert its length is 0. When the host quits for lack of a script, or cannot open the script, nothing should have been written to standard output. A caller piping the output straight into an encoder would otherwise receive a truncated header. This probably holds, since both messages come before any audio is opened, but it is exactly what the test should pin down.

The edge cases are mostly type details in the assertions. `Assert.Equal(channels, header.ReadUInt16())` binds to int, as the existing `Assert.Equal(2, header.ReadUInt16())` already does. The size checks use uint on both sides, and the length checks compare against the long `wav.Length`, so the uint expectation widens. The helper copies the buffer with `ToArray` as the current code does, so the caller's stream position does not matter.

The `audiohost` and `script` helpers are unchanged, as are the timeout-free process handling and the shared media folder. Only the expectations and the set of clips grow. The comments about skipped byte counts describe reads that no longer exist, so they are dropped along with those reads. The helper carries a short comment on where each derived value comes from.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // AudioHost.exe as EasyXviD runs it, from its tools folder, on the avifil32 stand-in.
@@ -36,6 +37,31 @@
         return avs;
     }
 
+    // Checks every field of the 44-byte header for 16-bit PCM of the given length, rate and
+    // channel count, then that the samples follow it and nothing else.
+    static void riff(MemoryStream wav, int seconds, int rate, int channels)
+    {
+        uint data = (uint)(seconds * rate * channels * 2);
+        BinaryReader header = new BinaryReader(new MemoryStream(wav.ToArray()));
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(header.ReadBytes(4)));
+        // The RIFF chunk size is 36 plus the data bytes.
+        Assert.Equal(36 + data, header.ReadUInt32());
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(header.ReadBytes(4)));
+        Assert.Equal("fmt ", Encoding.ASCII.GetString(header.ReadBytes(4)));
+        // A plain PCM fmt chunk: 16 bytes long, format tag 1.
+        Assert.Equal(16u, header.ReadUInt32());
+        Assert.Equal(1, header.ReadUInt16());
+        Assert.Equal(channels, header.ReadUInt16());
+        Assert.Equal((uint)rate, header.ReadUInt32());
+        // Byte rate and block align follow from 2 bytes per sample per channel.
+        Assert.Equal((uint)(rate * channels * 2), header.ReadUInt32());
+        Assert.Equal(channels * 2, header.ReadUInt16());
+        Assert.Equal(16, header.ReadUInt16());
+        Assert.Equal("data", Encoding.ASCII.GetString(header.ReadBytes(4)));
+        Assert.Equal(data, header.ReadUInt32());
+        Assert.Equal(44 + data, wav.Length);
+    }
+
     [Fact]
     public void Script_AudioIsWrittenAsWav()
     {
@@ -44,23 +70,24 @@
         MemoryStream wav = new MemoryStream();
         string messages;
         Assert.Equal(0, audiohost("--script \"" + avs + "\"", wav, out messages));
-        BinaryReader header = new BinaryReader(new MemoryStream(wav.ToArray()));
-        header.ReadBytes(4);
-        // The RIFF chunk size is 36 plus the data bytes: 3 s × 48000 Hz × 4 bytes per frame (2
-        // channels × 16 bit) = 576000, so 576036.
-        Assert.Equal(36 + 3 * 48000 * 4u, header.ReadUInt32());
-        // Skips "WAVE", "fmt ", the fmt chunk size and the format tag, 14 bytes, to reach the
-        // channel count.
-        header.ReadBytes(14);
-        Assert.Equal(2, header.ReadUInt16());
-        Assert.Equal(48000u, header.ReadUInt32());
-        // Skips byte rate, block align, bits per sample and the "data" tag, 12 bytes, to reach the
-        // data size.
-        header.ReadBytes(12);
-        Assert.Equal(3 * 48000 * 4u, header.ReadUInt32());
-        // The stream is exactly the 44-byte header followed by the samples.
-        Assert.Equal(44 + 3 * 48000 * 4, wav.Length);
+        // 3 s × 48000 Hz × 4 bytes per frame (2 channels × 16 bit) = 576000 data bytes.
+        riff(wav, 3, 48000, 2);
         Assert.Contains("%\t", messages);
+        Assert.Contains("Done!", messages);
+    }
+
+    [Theory]
+    [InlineData("mono44.avi", 44100, 1)]
+    [InlineData("stereo44.avi", 44100, 2)]
+    [InlineData("mono48.avi", 48000, 1)]
+    public void Script_OtherLayoutsAreWrittenAsWav(string name, int rate, int channels)
+    {
+        string source = Window.make(name, "-t 3 -ar " + rate + " -ac " + channels + " -c:v mpeg4 -c:a pcm_s16le");
+        string avs = script(Path.ChangeExtension(name, ".avs"), "DirectShowSource(\"" + source + "\",fps=25,audio=true)");
+        MemoryStream wav = new MemoryStream();
+        string messages;
+        Assert.Equal(0, audiohost("--script \"" + avs + "\"", wav, out messages));
+        riff(wav, 3, rate, channels);
         Assert.Contains("Done!", messages);
     }
 
@@ -68,7 +95,10 @@
     public void NoScript_PrintsItsMessageAndExits1()
     {
         string messages;
-        Assert.Equal(1, audiohost("", new MemoryStream(), out messages));
+        MemoryStream wav = new MemoryStream();
+        Assert.Equal(1, audiohost("", wav, out messages));
+        // Nothing reaches standard output, so a reader of the pipe never sees a partial WAV.
+        Assert.Equal(0, wav.Length);
         Assert.Contains("AudioHost will now Quit.", messages);
     }
 
@@ -77,7 +107,9 @@
     {
         string avs = script("missing.avs", "DirectShowSource(\"" + Path.Combine(Window.media, "nothing.avi") + "\",audio=true)");
         string messages;
-        Assert.Equal(1, audiohost("--script \"" + avs + "\"", new MemoryStream(), out messages));
+        MemoryStream wav = new MemoryStream();
+        Assert.Equal(1, audiohost("--script \"" + avs + "\"", wav, out messages));
+        Assert.Equal(0, wav.Length);
         Assert.Contains("Unable To Open Given AVS Script.", messages);
     }
 }
